Several ordering checks in the browse tests can pass without proving anything. A comparison of two IndexOf results succeeds when the text expected higher up is missing from the screen, because -1 counts as above everything. The order-list test has a second gap: order numbers are matched as plain text, so a short number such as №1 is found inside №10 to №19, and an order number that failed to parse leaves only "№", which matches any order. These checks should require the named entries to be present, match whole order numbers only, and fail when a submit returns no usable id.

The weak spot is the same in three tests. HistoryPagesSortsAndSearchesOnServer, UniversalListPagesFiltersSortsAndItemSheetCancelsOrder and RedirectsOpenStoreHistoryAndCommonPagesWithServerArguments each check sort order by comparing two IndexOf results inside Assert.True. IndexOf returns -1 when the text is absent. So if the entry that should be higher is missing from the dump, the comparison is -1 < n, which is true. In the price sort, Until waits only for "Посещение 19". If the sorted page somehow lacked "Посещение 00", IndexOf would give -1 and the test would still report correct price order. The oldest-first check in the order list has the same flaw: Until waits for ids[19] only, and a missing ids[0] makes the left side -1.

I want one helper that first requires both patterns to match the screen and only then compares positions. I will call it Before and place it beside Until. It takes the screen and two .NET regexes, the same kind of pattern Until's expect takes. That way plain names like "Посещение 00" work unchanged, and order numbers can carry a word boundary. Presence is checked with Assert.Matches, like Until's final check, so a failure prints the whole screen and not a bare false. The order is then compared using the Index of each Regex.Match, with a message naming both patterns and their positions.

I considered keeping IndexOf and adding two Assert.Contains calls at each site. That repeats three lines in three places, and it still cannot express "this number and not a longer one", which the order list needs. One helper with regex input covers both needs.

The second problem only affects the order list. Order numbers are put into patterns and Contains calls as "№" + id. If the server numbers orders from 1, which a fresh rig probably does, the 21 submits give ids 1 to 21. Then "№1" (ids[0]) occurs inside "№10" through "№19", and "№2" (ids[1]) occurs inside "№20" and "№21". Under the present lines, Menu's expect "№" + ids[1] is satisfied by "№21" at the top of the list even if №2 is not there. Worse, the wait after "scroll" for "№" + ids[0] matches "№19" at once, so it passes before the next page loads and proves nothing about paging. The reverse risk hits Assert.DoesNotContain("№" + ids[0], first): it fails because №10 is on the first page, not because №1 is. The existing comment on the last check already admits the prefix problem, and it works around it there with a trailing space. That workaround covers one check only, and it relies on a space following the number in the dump.

I will put the number into a pattern that ends in \b, through a small static helper called OrderNo. After the digits, \b requires that the next character is not a word character, so "№1\b" does not match inside "№10" but still matches "№1 |", "№1" at line end or "№1" before any punctuation. In .NET, \b treats Cyrillic letters as word characters, but the character after the digits matters here, and that is a space, a bar or an end of line in every case the dump could show. Every place in the order test that finds an order number on screen then goes through this pattern: the Menu expect, the scroll waits, the ordering check, the ActionSheet title and the two checks on the cancelled filter.

The "tap №" + ids[0] command is different. It is sent to the phone as text, not used as a pattern, and I do not know how the phone's tap resolves partial text. So I leave the command alone and sharpen only its expect to "ActionSheet: Заказ " followed by the bounded number. If the tap were to hit №10 instead of №1, the sheet title would now say so and the test would fail. Today "Заказ №1" would match inside "Заказ №10".

Concretely, with ids 1 to 21, the scroll wait becomes a wait for "№1\b". That matches only after №1 itself scrolls into view. The first-page check becomes Assert.DoesNotMatch on "№1\b", which no longer trips over №10 to №19. The cancelled-filter check that used "№2 " becomes "№2\b", which also catches №2 when it stands at the end of a line. The trailing-space version missed that case, so this check is stricter than before. Its comment has to change because the space is gone, and the new comment explains the boundary.

Parsing the ids has its own quiet failure. Each id comes from Regex.Match(...).Groups[1].Value. If a submit reply lacks MobilAppOrdersId, perhaps because the cart emptied or the token was empty, the value is "". Every pattern then shrinks to "№", or "№\b", and that matches whichever order happens to be on screen. Assert.DoesNotMatch would then fail, but the Menu expect would pass vacuously first. So right after collecting the ids I will assert that each is all digits, and that the 21 are distinct, because two equal ids would make the ordering and filter checks compare an order with itself. This also confirms what the existing comment says, that the cart stays filled across submits.

The price-sort and name-sort sites only need Before. Their names are fixed text with no prefix ambiguity: "Посещение 00" and "Посещение 19" are both two-digit names, and "Абонемент на год" and "Абонемент на месяц" differ after the shared prefix. I will reword the price comment, which currently explains IndexOf, so that it says both entries must be on screen. In the name sort, Until already waits for "Tap: Абонемент на год", so the gap there is smaller. A missing "Абонемент на месяц" already fails, since IndexOf then gives -1 on the right side. Using Before there too keeps the three ordering checks alike and gives a readable failure message. Its comment about "г" sorting before "м" stays true.

Nothing outside this test class changes. The helpers are private statics, and no command sent to the phone or data posted to the server differs. Apart from one check, the changes in behaviour are checks that now fail where they used to pass by accident. The one check that stops firing is DoesNotMatch, in place of DoesNotContain, on the first page: it now fails only when ids[0] itself is on screen, and no longer when ids[0] is merely a prefix of a longer order number. To pin this down, the order test should fail whenever ids[0] or ids[1] is missing at the point it is expected, and the two sort tests should fail whenever the entry that should come first is absent.

@@ -62,6 +62,27 @@
             Assert.Matches(expect, screen);
             return screen;
         }
+
+        /// <summary>
+        /// Checks that both patterns match the screen and that the first match lies above the
+        /// second. Comparing IndexOf results alone would pass when the first text is missing,
+        /// since -1 is below every position, so each pattern must be found before the order is
+        /// compared. The patterns are .NET regexes, like the expect argument of Until.
+        /// </summary>
+        static void Before(string screen, string first, string second)
+        {
+            // Assert.Matches reports the screen when a text is missing, so a failure shows what
+            // the phone was showing rather than a bare false.
+            Assert.Matches(first, screen);
+            Assert.Matches(second, screen);
+            var a = Regex.Match(screen, first);
+            var b = Regex.Match(screen, second);
+            Assert.True(a.Index < b.Index, $"'{first}' at {a.Index} is not above '{second}' at {b.Index}");
+        }
+
+        // The pattern for one order number in a screen dump. The \b stops, for example, №12 from
+        // matching inside №123, which a plain Contains or a bare "№" + id pattern would accept.
+        static string OrderNo(string id) => "№" + id + @"\b";
 
         /// <summary>
         /// Builds the redirect string the app reads: MethodName is the target, and JsonObject is
@@ -117,9 +138,9 @@
             Assert.Contains("Посещение 00", Until(phone, "scroll", "Абонемент на год"));
             Until(phone, "tap Упорядочить", "Button: По цене");
             var byPrice = Until(phone, "answer По цене", "Посещение 19");
-            // By price, 00 (100) must come before 19 (119). IndexOf compares where each appears in
-            // the dump.
-            Assert.True(byPrice.IndexOf("Посещение 00") < byPrice.IndexOf("Посещение 19"));
+            // By price, 00 (100) must come before 19 (119). Both must be on screen, so a missing 00
+            // cannot pass as being above 19.
+            Before(byPrice, "Посещение 00", "Посещение 19");
             Assert.DoesNotContain("Абонемент на год", byPrice);
             Until(phone, "scroll", "Абонемент на год"); // the sorted list pages on, though its first page is as long as before
             Until(phone, "tap Поиск", "SearchBar");
@@ -250,25 +271,30 @@
             // Collects the order ids from the MobilAppOrdersId field of each submit reply. ids[0]
             // is the oldest and ids[20] the newest.
             var ids = Enumerable.Range(0, 21).Select(_ => Regex.Match(rig.Post("/MobileAPP/Model", new Dictionary<string, string> { ["controller_sub_name"] = "Store.Order.Submit" }, token), @"""MobilAppOrdersId"":(\d+)").Groups[1].Value).ToList();
+            // An id that failed to parse is empty, and "№" alone would then match any order on
+            // screen. Every submit must have returned its own number.
+            Assert.All(ids, id => Assert.Matches(@"^\d+$", id));
+            Assert.Equal(ids.Count, ids.Distinct().Count());
             // Newest first, the first page must show ids[1] but not ids[0]. The oldest order is
-            // reached only by scrolling.
-            var first = Menu(phone, "Мои заказы", "№" + ids[1]);
-            Assert.DoesNotContain("№" + ids[0], first);
-            Until(phone, "scroll", "№" + ids[0]);
+            // reached only by scrolling. Numbers are matched whole, so №1 is not found inside №10.
+            var first = Menu(phone, "Мои заказы", OrderNo(ids[1]));
+            Assert.DoesNotMatch(OrderNo(ids[0]), first);
+            Until(phone, "scroll", OrderNo(ids[0]));
             Until(phone, "tap Упорядочить", "Сначала старые");
             // After switching to oldest first, ids[19] must be on screen, and ids[0] must be above
             // ids[1].
-            var old = Until(phone, "answer Сначала старые", "№" + ids[19]);
-            Assert.True(old.IndexOf("№" + ids[0]) < old.IndexOf("№" + ids[1]));
-            Until(phone, "scroll", "№" + ids[20]); // the sorted list pages on, though its first page is as long as before
-            Until(phone, "tap №" + ids[0], "ActionSheet: Заказ №" + ids[0]);
+            var old = Until(phone, "answer Сначала старые", OrderNo(ids[19]));
+            Before(old, OrderNo(ids[0]), OrderNo(ids[1]));
+            Until(phone, "scroll", OrderNo(ids[20])); // the sorted list pages on, though its first page is as long as before
+            Until(phone, "tap №" + ids[0], "ActionSheet: Заказ " + OrderNo(ids[0]));
             Until(phone, "answer Отменить заказ", "Отменить заказ\\?");
             Until(phone, "answer ОK", "== end");
             Until(phone, "tap Фильтр", "Button: Отменены");
             var cancelled = Until(phone, "answer Отменены", "Статус \\| Отменён");
-            Assert.Contains("№" + ids[0], cancelled);
-            // The trailing space keeps, for example, "№12" from matching inside "№123".
-            Assert.DoesNotContain("№" + ids[1] + " ", cancelled);
+            Assert.Matches(OrderNo(ids[0]), cancelled);
+            // The word boundary keeps, for example, "№12" from matching inside "№123", and unlike
+            // a trailing space it also finds the number at the end of a line.
+            Assert.DoesNotMatch(OrderNo(ids[1]), cancelled);
         }
 
         // Menu items whose UrlRedirect is each route, added to the office's menu before the user signs up.
@@ -397,7 +423,7 @@
             Assert.DoesNotContain("Разовое посещение", active);
             // Sorted by name, "Абонемент на год" comes before "Абонемент на месяц" because "г"
             // sorts before "м".
-            Assert.True(active.IndexOf("Абонемент на год") < active.IndexOf("Абонемент на месяц"));
+            Before(active, "Абонемент на год", "Абонемент на месяц");
             Until(phone, "tap home.png", "== Page Master");
             Menu(phone, "R Price", "== Page PricePage: Абонементы!");
             // The price page of department 1 must load the item whose article number is 103.
